Of the methods that append a column to a DataGridView, only AddTMCCol gives the caller the column it made. Anyone who wants to adjust any other new column has to look it up again by name, and that lookup finds the first column with the name. AddTMCCol has the same weakness inside: with a key the grid already has, it sets up and returns the older column and leaves the new one at its defaults. Every adder should return exactly the column it appended, fully set up before the grid receives it. The columns themselves should otherwise look and behave as they do today.

Every method here does one job: build a column, configure it and append it to dgv.Columns. AddTMCCol is the only one that hands the result back. The image, flags, source file, ColDef and TE adders are all void, although each of them holds the finished column in a local variable at the moment it calls Columns.Add. The information a caller would want exists and is simply dropped.

The cost falls on a caller that needs one more setting than an adder offers, such as a tooltip or a different FillWeight. Today it must write dgv.Columns[name] after the call. That indexer compares names without regard to case and returns the first match, and a DataGridView accepts several columns with the same name. The lookup is therefore correct only as long as names happen to be unique, which nothing in these methods checks.

AddTMCCol relies on the same lookup itself. It calls Columns.Add(key, head) and then reads dgv.Columns[key] again for each setting and for the return value. Suppose a grid already has a column named "project" that is 40 pixels wide, and AddTMCCol is called with "project", "project" and 80. The new column is appended, but the old one becomes read-only and 80 pixels wide, and the old one is also what the caller gets back. The new column stays editable at the default width.

With the column built first and held in newCol, the same call leaves the 40 pixel column alone. The appended column is read-only and 80 pixels wide, and it is the object returned. For a key that is not yet in the grid, both versions end with the same name, header, width, wrap mode and visibility, because Columns.Add with two strings creates a DataGridViewTextBoxColumn too.

A narrower repair would be to keep Columns.Add(key, head) and use the index it returns. That would also cure the repeated key, but the grid would still receive a column that has only a name and a header. A ColumnAdded handler would see the default width and ReadOnly as false, and the real settings would arrive afterwards as separate property changes. The other adders already configure first and append last, so I bring AddTMCCol into line with them.

This ordering is the one difference a handler on the grid could notice for a unique key. ColumnAdded now delivers the finished column, and the change events that followed the append, such as the one for the width, no longer fire for it. I consider that an improvement, but any handler that counts on those later events for AddTMCCol columns still has to be looked for.

For the return type I choose DataGridViewColumn everywhere, not the concrete class of each column. AddTMCCol already returns that type, so the whole family reads alike. It is also the safe choice for the flags and TE columns: if CustomflagsDataGridViewColumn or TETextBoxColumn is not public, a public method could not return it. A caller that needs a member of the concrete class can still cast.

Existing calls keep compiling. The windows that use these adders call them as plain statements, and C# lets a statement ignore a returned value. Passing one of these methods directly as an Action would stop compiling, and that is the only source-level pattern I would search for. Since the signatures change, any separately built assembly that calls them has to be rebuilt. The short AddImgCol overload only forwards to the long one, so it can pass on that method's result.

While the three ColDef text adders are open, their common part deserves a single home. AddDefWinTM, AddDefWinTrn and AddDefWinCompr each create a DataGridViewTextBoxColumn and then set Name, HeaderText, ReadOnly, Visible and ValueType. A future ColDef property would have to be added in all three. I move those five assignments into a private NewDefCol, which returns a column that is not yet attached to a grid, so each adder finishes it before appending.

What differs between the three must stay visible at the call. AddDefWinTM and AddDefWinCompr hide a column only for ColDefVis.Never, while AddDefWinTrn asks isVisible(detailView). AddDefWinCompr is always read-only, while the other two follow colDef.ReadOnly. So NewDefCol takes the read-only and visible values as arguments and decides neither. The name is an argument as well, because AddDefWinTrn and AddDefWinCompr receive it separately from the ColDef.

As a check, take a ColDef with ReadOnly false and cdVis equal to ColDefVis.Never. AddDefWinCompr gives a column with ReadOnly true, Visible false and FillWeight 10, today and afterwards. AddDefWinTM with the same ColDef gives ReadOnly false and Visible false, and DataPropertyName is still the ColDef's name. The only new result is that both calls return the column.

I leave the setup of the TE adders as it is. Their constructor already takes name, header, read-only and visibility in one call, and what follows differs from method to method: a passed-in font, a minimum width, or a font chosen through SINGLEFONT. A shared builder would need a parameter for nearly each of these and would make the SINGLEFONT choice harder to read. These five methods only gain the return value.

One edge case changes for a wrong argument. A null key passed to AddTMCCol today makes the name lookup throw after the column has already been appended. With no lookup, the result is a column with an empty name. No legitimate use depends on that exception, and the known calls all pass literal names, so I add no check. The summary at the top of the file also has to change, because it says that only AddTMCCol returns its column.

A test should call each adder on an empty grid and assert that the returned object is the same reference as the last entry in Columns. For AddTMCCol it should add the same key twice with widths 40 and 80, then check that the first column is still 40 wide, the second is 80 wide and read-only, and the second call returned the second column. A ColumnAdded handler that records Width would pin down the ordering. For the ColDef adders, one case with ColDefVis.Never and one with ReadOnly false cover the values that now pass through NewDefCol.

@@ -2,7 +2,8 @@
  * Extension methods on DataGridView that each build one column and append it to the end of
  * Columns. Columns are plain text, image, custom-flag or TETextBoxColumn. They are set up from
  * explicit arguments or from a ColDef (name, display text, read-only, visibility, type, width).
- * Only AddTMCCol returns the column it made. The TE text columns take their font from IniObject,
+ * Each method sets its column up before appending it, and returns that same column.
+ * The TE text columns take their font from IniObject,
  * where SINGLEFONT picks the target culture's font over the column's own.
  */
 using System;
@@ -26,25 +27,28 @@
             DataGridViewTriState wrap = DataGridViewTriState.NotSet, bool vis = true
             )
         {
-            // Columns.Add with a name and header creates a text box column, which is then found by
-            // that name for each setting.
-            dgv.Columns.Add(key, head);
-            dgv.Columns[key].ReadOnly = true;
+            // Not looked up by name after the append: that finds the first column called key,
+            // which need not be the new one.
+            DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
+            newCol.Name = key;
+            newCol.HeaderText = head;
+            newCol.ReadOnly = true;
             // AutoSizeMode None keeps the column at exactly w; wrap left NotSet takes the grid's
             // own wrap setting.
-            dgv.Columns[key].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            dgv.Columns[key].DefaultCellStyle.WrapMode = wrap;
-            dgv.Columns[key].Width = w;
-            dgv.Columns[key].Visible = vis;
-            return dgv.Columns[key];
+            newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            newCol.DefaultCellStyle.WrapMode = wrap;
+            newCol.Width = w;
+            newCol.Visible = vis;
+            dgv.Columns.Add(newCol);
+            return newCol;
         }
 
         /// <summary>
         /// Empty header, visible, and no value type.
         /// </summary>
-        public static void AddImgCol(this DataGridView dgv, string name) => AddImgCol(dgv, name, "", true);
-
-        public static void AddImgCol(this DataGridView dgv, string name, string head, bool vis, Type t = null)
+        public static DataGridViewColumn AddImgCol(this DataGridView dgv, string name) => AddImgCol(dgv, name, "", true);
+
+        public static DataGridViewColumn AddImgCol(this DataGridView dgv, string name, string head, bool vis, Type t = null)
         {
             DataGridViewImageColumn imgCol = new DataGridViewImageColumn();
             imgCol.Name = name;
@@ -59,9 +63,10 @@
             imgCol.ValueType = t;
             imgCol.Resizable = DataGridViewTriState.False;
             dgv.Columns.Add(imgCol);
-        }
-
-        public static void AddTxtColSourcFile(this DataGridView dgv)
+            return imgCol;
+        }
+
+        public static DataGridViewColumn AddTxtColSourcFile(this DataGridView dgv)
         {
             DataGridViewTextBoxColumn source = new DataGridViewTextBoxColumn();
             {
@@ -77,8 +82,9 @@
                 source.FillWeight = 20;
             }
             dgv.Columns.Add(source);
-        }
-        public static void AddImgColFlags(this DataGridView dgv, string name)
+            return source;
+        }
+        public static DataGridViewColumn AddImgColFlags(this DataGridView dgv, string name)
         {
             CustomflagsDataGridViewColumn cdgv = new CustomflagsDataGridViewColumn();
 
@@ -91,6 +97,7 @@
             cdgv.Resizable = DataGridViewTriState.False;
 
             dgv.Columns.Add(cdgv);
+            return cdgv;
         }
 
 
@@ -99,52 +106,56 @@
         /////////////////////////////////////////////////////////////////////////////////////
 
         #region term text column
-        public static void AddDefWinTM(this DataGridView dgv, ColDef colDef)
-        {
-            DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
-            newCol.Name = colDef.Name;
+        // The part all ColDef text columns share, not yet appended to a grid. Read-only and
+        // visibility follow different rules in each adder, so they are passed in.
+        private static DataGridViewColumn NewDefCol(string name, ColDef colDef, bool ro, bool vis)
+        {
+            DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
+            newCol.Name = name;
             newCol.HeaderText = colDef.Display;
-            newCol.ReadOnly = colDef.ReadOnly;
+            newCol.ReadOnly = ro;
+            newCol.Visible = vis;
+            newCol.ValueType = colDef.Typ;
+            return newCol;
+        }
+
+        public static DataGridViewColumn AddDefWinTM(this DataGridView dgv, ColDef colDef)
+        {
             // Hidden only for Never, whatever the view. AddDefWinTrn instead asks
             // isVisible(detailView).
-            newCol.Visible = (colDef.cdVis != ColDefVis.Never);
-            newCol.ValueType = colDef.Typ;
+            DataGridViewColumn newCol = NewDefCol(
+                colDef.Name, colDef, colDef.ReadOnly, colDef.cdVis != ColDefVis.Never);
             // Binds to the data source member with the same name as the column.
             newCol.DataPropertyName = colDef.Name;
             dgv.Columns.Add(newCol);
-        }
-        public static void AddDefWinTrn(this DataGridView dgv,
+            return newCol;
+        }
+        public static DataGridViewColumn AddDefWinTrn(this DataGridView dgv,
             string name, ColDef colDef, bool detailView, DataGridViewTriState s = DataGridViewTriState.True
             )
         {
-            DataGridViewTextBoxColumn newCol = new DataGridViewTextBoxColumn();
-            newCol.Name = name;
-            newCol.HeaderText = colDef.Display;
-            newCol.ReadOnly = colDef.ReadOnly;
-            newCol.Visible = colDef.isVisible(detailView);
-            newCol.ValueType = colDef.Typ;
+            DataGridViewColumn newCol = NewDefCol(
+                name, colDef, colDef.ReadOnly, colDef.isVisible(detailView));
             newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             newCol.SortMode = DataGridViewColumnSortMode.Programmatic;
             // s decides whether the user may resize the column; the default True allows it.
             newCol.Resizable = s;
             newCol.Width = colDef.Width;
             dgv.Columns.Add(newCol);
-        }
-
-
-        public static void AddDefWinCompr(this DataGridView dgv, string name, ColDef colDef)
-        {
-            DataGridViewColumn newCol = new DataGridViewTextBoxColumn();
-            newCol.Name = name;
-            newCol.HeaderText = colDef.Display;
+            return newCol;
+        }
+
+
+        public static DataGridViewColumn AddDefWinCompr(this DataGridView dgv, string name, ColDef colDef)
+        {
             // Always read-only, whatever ColDef.ReadOnly says.
-            newCol.ReadOnly = true;
-            newCol.Visible = (colDef.cdVis != ColDefVis.Never);
-            newCol.ValueType = colDef.Typ;
+            DataGridViewColumn newCol = NewDefCol(
+                name, colDef, true, colDef.cdVis != ColDefVis.Never);
             newCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             newCol.SortMode = DataGridViewColumnSortMode.Programmatic;
             newCol.FillWeight = 10;
             dgv.Columns.Add(newCol);
+            return newCol;
         }
 
 
@@ -154,7 +165,7 @@
         /////////////////////////////////////////////////////////////////////////////////
 
         #region TE Columns
-        public static void AddTeBoxCol(this DataGridView dgv, Cul c, Font f)
+        public static DataGridViewColumn AddTeBoxCol(this DataGridView dgv, Cul c, Font f)
         {
             TETextBoxColumn tbc = new TETextBoxColumn(
                 c.ColNameText,
@@ -162,9 +173,10 @@
                 true, true);
             tbc.DefaultCellStyle.Font = f;
             dgv.Columns.Add(tbc);
-        }
-
-        public static void AddTeBoxTrnWT(this DataGridView dgv, ColDef colDef, bool vis)
+            return tbc;
+        }
+
+        public static DataGridViewColumn AddTeBoxTrnWT(this DataGridView dgv, ColDef colDef, bool vis)
         {
             TETextBoxColumn tbc = new TETextBoxColumn(
                 colDef.Name, colDef.Display, colDef.ReadOnly, true);
@@ -173,9 +185,10 @@
             tbc.MinimumWidth = colDef.Width;
             tbc.ValueType = colDef.Typ;
             dgv.Columns.Add(tbc);
-        }
-
-        public static void AddTeBoxCol(this DataGridView dgv, string name)
+            return tbc;
+        }
+
+        public static DataGridViewColumn AddTeBoxCol(this DataGridView dgv, string name)
         {
             TETextBoxColumn tbc = new TETextBoxColumn(
                 name, 
@@ -187,10 +200,11 @@
             tbc.MinimumWidth = 40;
             tbc.ValueType = typeof(string);
             dgv.Columns.Add(tbc);
+            return tbc;
         }
 
         ///<summary>adding TE columns with fonts based on the customer setting</summary>
-        public static void AddTeBoxColTMTxt(this DataGridView dgv, ColDef colDef, IniObject i, Cul tgtcul)
+        public static DataGridViewColumn AddTeBoxColTMTxt(this DataGridView dgv, ColDef colDef, IniObject i, Cul tgtcul)
         {
             // Header text and culture come from ExCol.getColCul by column name, not from
             // colDef.Display.
@@ -202,9 +216,10 @@
             tbc.DefaultCellStyle.Font = i.Cols.BuildIniFont(i.Display.SINGLEFONT ? tgtcul : c) ;
             tbc.ValueType = colDef.Typ;
             dgv.Columns.Add(tbc);
-        }
-
-        public static void AddTeBoxColTMSource(this DataGridView dgv, ColDef colDef, IniObject i, CulPair cp)
+            return tbc;
+        }
+
+        public static DataGridViewColumn AddTeBoxColTMSource(this DataGridView dgv, ColDef colDef, IniObject i, CulPair cp)
         {
             TETextBoxColumn tbc = new TETextBoxColumn(colDef.Name, colDef.Display, true, false) ;
             tbc.DataPropertyName = colDef.Name;
@@ -214,6 +229,7 @@
             tbc.DefaultCellStyle.Font = i.Cols.BuildIniFont(cul);
             tbc.ValueType = colDef.Typ;
             dgv.Columns.Add(tbc);
+            return tbc;
         }
 
         #endregion
